When a supply is built from server data, several questionable inputs pass without a trace. A contract with no type is quietly shown as electricity, a contract with no id still becomes a supply, contract details without a contract fail with a bare null reference, and a missing activation date just leaves an empty field. A failed navigation from a supply card to the supply list also leaves no record. We want a debug trace for each of these cases, so that odd server data and navigation failures can be spotted. The mapped values and thrown exceptions must stay exactly as they are.

Both `Da` overloads map server DTOs straight into `Fornitura` and make silent fallback decisions. In the summary overload, `TipoAsEnum` comes from `contratto.ContractType == "GAS" ? TipoFornitura.Gas : TipoFornitura.EE`. The doc comment says this outright: any value other than "GAS", null included, becomes EE. That fallback is deliberate, and I am keeping it. The trouble is that a missing type looks exactly like a real electricity contract on screen. Nothing records that the server sent nothing. `ContractId` is copied without any check as well. The rest of the app keys on it: the default-supply helper stores it as `FornituraID`, and the list page compares it with the stored default id. A supply without an id therefore breaks default selection further on, far from the place where the bad data came in.

The details overload calls `Da(dettagli.Contract)` first. If `Contract` is null, the summary overload dereferences it and throws a `NullReferenceException`. That exception says nothing about which details payload was at fault. `ActivationDate?.ToString("dd/MM/yyyy")` leaves `DataAttiviazione` null when the date is absent, and the comment there says so. Again, nothing tells a developer that the date was missing upstream.

The constructor wires `OnApriPaginaFornitureCommand` to a lambda that calls `Shell.Current.GoToAsync("ElencoForniturePage")`. If the route is not registered, or `Shell.Current` is not available, the failure goes into the command's task without saying which supply triggered it.

I want diagnostics only. I will not change behaviour. The file has no logger and gets no services injected. It is a model built by static factories and object initializers, including in tests. So constructor injection of an `ILogger` would break every `new Fornitura { ... }` caller, and a static logger field would need wiring elsewhere. `System.Diagnostics.Debug.WriteLine` is in the standard library, costs nothing in release builds, and fits a model class. I will route all messages through one private static helper, `Traccia`. It prefixes them with `[Fornitura]` so they can be filtered in the output window. This needs a `using System.Diagnostics;`.

For the command, I will move the lambda into a private async method. That method awaits the navigation inside a try/catch, traces the exception together with the `ContractId`, and rethrows with a bare `throw;`. The exception and its stack trace reach `AsyncRelayCommand` as they do today. The command is still assigned in the constructor, so the existing comment about object initializers running after the constructor remains true.

The summary overload changes from expression-bodied to a block. It traces when `ContractId` is null or whitespace, and when `ContractType` is null or whitespace. After that it returns the same target-typed object initializer with the same assignments in the same order. I only trace the empty type and do not flag every non-"GAS" value. I do not know the literal the server uses for electricity, and tracing every EE contract would be pure noise. The doc comment about GAS and EE stays accurate. In the details overload, I trace a null `Contract` with the `OfferCode` as context. I then still call `Da(dettagli.Contract)`, so the same `NullReferenceException` surfaces as before. I also trace a null `ActivationDate` with the contract id.

Some edge cases. If `contratto` itself is null, the first check dereferences it and throws a `NullReferenceException`, just as the initializer did before. The exception type does not change. Interpolating null strings into the messages is safe and gives empty text. With a details payload whose `Contract` is null, the trace runs first and the call still fails as before.

Two examples. A contract with `ContractId` "C1" and a null `ContractType` currently gives `TipoAsEnum` EE with no trace. With the new code it gives EE and also writes "[Fornitura] Contratto 'C1' senza ContractType: trattato come EE.". Details for "C1" with no activation date currently give `DataAttiviazione` null. With the new code they still give null and also write "[Fornitura] Contratto 'C1' senza data di attivazione.". The existing dashboard test, which expects "LUCE-FIX-24" and "01/03/2022", is unaffected. Tests should pin down that a null type still maps to EE, that a missing date still leaves `DataAttiviazione` null, and that a failing navigation still faults the command's task with the original exception.

@@ -4,6 +4,7 @@
  * overload and then adds the offer code, activation date, bill sending and payment fields. The
  * supply type and active state become enums, while the raw status string is kept in Stato.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using APP_LORLEVEX_3.Helpers;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,7 +20,20 @@
     {
         // Every instance gets this command, including those built by Da, since an object
         // initializer runs after the constructor.
-        OnApriPaginaFornitureCommand = new AsyncRelayCommand(() => Shell.Current.GoToAsync("ElencoForniturePage"));
+        OnApriPaginaFornitureCommand = new AsyncRelayCommand(ApriPaginaFornitureAsync);
+    }
+
+    private async Task ApriPaginaFornitureAsync()
+    {
+        try
+        {
+            await Shell.Current.GoToAsync("ElencoForniturePage");
+        }
+        catch (Exception ex)
+        {
+            Traccia($"Navigazione a ElencoForniturePage fallita per il contratto '{ContractId}': {ex}");
+            throw;
+        }
     }
 
     public string ContractId { get; set; }
@@ -70,31 +84,45 @@
     /// Only a ContractType of exactly "GAS" yields Gas; any other value, null included, is treated
     /// as EE.
     /// </summary>
-    public static Fornitura Da(ContractBasicInfoDTOOut contratto) => new()
+    public static Fornitura Da(ContractBasicInfoDTOOut contratto)
     {
-        ContractId = contratto.ContractId,
-        Nome = contratto.ContractName,
-        Indirizzo = contratto.SupplyAddress,
-        PodPdr = contratto.PodPdr,
-        NomeOfferta = contratto.OfferName,
-        Stato = contratto.ContractStatus,
-        StatoAsEnum = contratto.IsActive ? StatoFornitura.Attivo : StatoFornitura.NonAttivo,
-        TipoAsEnum = contratto.ContractType == "GAS" ? TipoFornitura.Gas : TipoFornitura.EE
-    };
+        if (string.IsNullOrWhiteSpace(contratto.ContractId))
+            Traccia($"Contratto senza ContractId (nome '{contratto.ContractName}', POD/PDR '{contratto.PodPdr}').");
+        if (string.IsNullOrWhiteSpace(contratto.ContractType))
+            Traccia($"Contratto '{contratto.ContractId}' senza ContractType: trattato come EE.");
+
+        return new()
+        {
+            ContractId = contratto.ContractId,
+            Nome = contratto.ContractName,
+            Indirizzo = contratto.SupplyAddress,
+            PodPdr = contratto.PodPdr,
+            NomeOfferta = contratto.OfferName,
+            Stato = contratto.ContractStatus,
+            StatoAsEnum = contratto.IsActive ? StatoFornitura.Attivo : StatoFornitura.NonAttivo,
+            TipoAsEnum = contratto.ContractType == "GAS" ? TipoFornitura.Gas : TipoFornitura.EE
+        };
+    }
 
     /// <summary>
     /// La fornitura con i dettagli del contratto.
     /// </summary>
     public static Fornitura Da(ContractAppDetailsDTOOut dettagli)
     {
+        if (dettagli.Contract is null)
+            Traccia($"Dettagli del contratto senza Contract (codice offerta '{dettagli.OfferCode}').");
         var fornitura = Da(dettagli.Contract);
         fornitura.CodiceOfferta = dettagli.OfferCode;
         // A missing activation date leaves DataAttiviazione null instead of an empty string.
         fornitura.DataAttiviazione = dettagli.ActivationDate?.ToString("dd/MM/yyyy");
+        if (dettagli.ActivationDate is null)
+            Traccia($"Contratto '{fornitura.ContractId}' senza data di attivazione.");
         fornitura.MetodoRicezioneBolletta = dettagli.BillSendingType;
         fornitura.IndirizzoRicezioneBolletta = dettagli.BillSendingAddress;
         fornitura.StatoPagamento = dettagli.PaymentStatus;
         fornitura.MetodoPagamento = dettagli.PaymentMethod;
         return fornitura;
     }
+
+    private static void Traccia(string messaggio) => Debug.WriteLine($"[Fornitura] {messaggio}");
 }
